Creating a NotaBase always allocates four empty child lists, even when the caller assigns its own collections straight away or never touches them. Payloads are probably built once per fiscal document, so this is wasted garbage on a busy path. An instance should pay only for the collections actually used. Unset collections must still read as empty and accept entries, and one set to null must still read as null.

The constructor builds four List instances for NotaEventos, NotaCartaCorrecao, NotaLotes and NotaConciliacoesIntegrador every time. All four properties have public setters, so any code that fills a payload by assignment, such as an object initializer or a deserializer that sets whole collections, discards the list it has just paid for. A note with no correction letters carries an empty list for them regardless. Each list is small, but the cost repeats for every document, and Nfc derives from NotaBase, so it is probably paid there too.

The obvious remedy is a null check in each getter that creates the list when the backing field is null. I reject it because it changes a result: today, setting a collection to null makes it read as null, and a plain null check would turn that into an empty list. A serialized payload could then carry an empty array where it now carries null. So I need to tell "never set" from "set to null", which takes a flag beside the reference. Repeating that logic four times would be noisy, so I put the pair in a small private generic struct, ColecaoTardia, held by value so that it adds no allocation of its own. Its fields must not be readonly, otherwise the getter would work on a copy and lose the list it creates.

Take new NotaBase { NotaEventos = eventos } where eventos has two entries. At present four lists are created and one is dropped at once; afterwards none is created, and NotaEventos returns the same eventos instance. For new NotaBase() followed by NotaLotes.Add(lote), the present code creates four lists and the new code creates one, and a second read of NotaLotes returns that same list with its one entry. Setting NotaLotes to null and reading it gives null in both cases.

There are limits. Code that reads all four properties, as a serializer writing the whole object probably does, still ends up creating every list that was not assigned, so the gain lies in assigned and untouched collections. Each instance also grows slightly because of the flags. The first read of an unset collection now writes to the object, so two threads making that first read together could receive different lists. Adding to a plain List from several threads is already unsafe, so I accept this without a lock, but any code that shares a fresh instance between threads should be checked.

Parameterless construction stays available through the implicit public constructor, and the property names and types do not move. The comments that credit the constructor with creating the lists need rewording. Tests should pin that an unset collection reads as empty, that repeated reads return the same instance, that two NotaBase objects never share a list, that an assigned collection comes back by reference, and that null stays null whether it is set before or after the first read.

@@ -1,8 +1,8 @@
 /*
  * Root of the data-consolidation payload for one fiscal document. It holds flat identification,
  * status, protocol, XML and timestamp fields, plus child collections of events, correction
- * letters, lots and integrator reconciliations. The constructor creates empty lists for those four
- * collections, so callers can add entries without null checks. Each NotaLote in turn starts with
+ * letters, lots and integrator reconciliations. Those four collections start as empty lists, each
+ * created on first read, so callers can add entries without null checks. Each NotaLote starts with
  * its own NotaLoteMov list, and each movement starts with its own NotaLoteMovEmail list, forming a
  * tree below this root.
  */
@@ -15,15 +15,29 @@
     public class NotaBase : EntityIdentity
     {
         /// <summary>
-        /// Every new NotaBase gets its own four list instances, so instances never share children.
+        /// Creates its list on the first read, unless a value (null included) was set before.
+        /// Fields of this type must not be readonly, or the created list would be lost.
         /// </summary>
-        public NotaBase()
+        private struct ColecaoTardia<T>
         {
-            NotaEventos = new System.Collections.Generic.List<NotaEvento>();
-            NotaCartaCorrecao = new System.Collections.Generic.List<NotaCartaCorrecao>();
-            NotaLotes = new System.Collections.Generic.List<NotaLote>();
-            NotaConciliacoesIntegrador = new System.Collections.Generic.List<NotaConciliaIntegrador>();
+            private System.Collections.Generic.ICollection<T> _valor;
+            private bool _definida;
+
+            public System.Collections.Generic.ICollection<T> Valor
+            {
+                get
+                {
+                    if (!_definida) Valor = new System.Collections.Generic.List<T>();
+                    return _valor;
+                }
+                set { _valor = value; _definida = true; }
+            }
         }
+
+        private ColecaoTardia<NotaCartaCorrecao> _notaCartaCorrecao;
+        private ColecaoTardia<NotaConciliaIntegrador> _notaConciliacoesIntegrador;
+        private ColecaoTardia<NotaEvento> _notaEventos;
+        private ColecaoTardia<NotaLote> _notaLotes;
 
         public string ChaveAcessoMid { get; set; }
         public string ChaveAcessoRecebida { get; set; }
@@ -81,12 +95,12 @@
         public string Modelo { get; set; }
         /// <summary>
         /// These collections are typed as ICollection, so any collection type can be assigned.
-        /// Setting one to null replaces the empty list the constructor created.
+        /// One that was never set gets its own empty list on first read; one set to null stays null.
         /// </summary>
-        public System.Collections.Generic.ICollection<NotaCartaCorrecao> NotaCartaCorrecao { get; set; }
-        public System.Collections.Generic.ICollection<NotaConciliaIntegrador> NotaConciliacoesIntegrador { get; set; }
-        public System.Collections.Generic.ICollection<NotaEvento> NotaEventos { get; set; }
-        public System.Collections.Generic.ICollection<NotaLote> NotaLotes { get; set; }
+        public System.Collections.Generic.ICollection<NotaCartaCorrecao> NotaCartaCorrecao { get { return _notaCartaCorrecao.Valor; } set { _notaCartaCorrecao.Valor = value; } }
+        public System.Collections.Generic.ICollection<NotaConciliaIntegrador> NotaConciliacoesIntegrador { get { return _notaConciliacoesIntegrador.Valor; } set { _notaConciliacoesIntegrador.Valor = value; } }
+        public System.Collections.Generic.ICollection<NotaEvento> NotaEventos { get { return _notaEventos.Valor; } set { _notaEventos.Valor = value; } }
+        public System.Collections.Generic.ICollection<NotaLote> NotaLotes { get { return _notaLotes.Valor; } set { _notaLotes.Valor = value; } }
         /// <summary>
         /// As in NotaRangeQuery, Numero and NumeroFinal can give the start and end of a number
         /// range.
